Child ordinates come back in whatever order the database happens to return their rows, because the ID query asks for no particular order. Anyone who needs siblings in a defined order has to re-sort every level of the tree afterwards. Let whoever sets up the extractor optionally choose how siblings are ordered, at each level it serves. Without that choice, results must stay exactly as they are today.

GetChildOrdinates hands back the result of GetMappedChildren untouched, and the query behind it is only a From on mAxisOrdinate with a Select of OrdinateID. Nothing there states an order, so the sequence of siblings is up to the database engine, and it may differ between engines or after the file is rebuilt. For a report axis the sequence of siblings carries meaning, and at present there is no point at which someone setting up the extractor can influence it.

The obvious alternative is an OrderBy on the query. That fixes one column for everybody, changes the order that present callers receive, and the only column I can name with confidence here is OrdinateID, which is an identifier rather than a presentation order. A separate method with a sort argument is no better: the container registers this class through its implemented interfaces only, so a method that exists just on the class would be out of reach for consumers. An optional comparer over IOrdinate, given to the constructor, leaves the rule to the caller and can be supplied at registration.

Applying it inside GetChildOrdinates matters because the tree is filled through that same method level by level, so one comparer covers each set of children it serves. The topmost ordinates of an axis are not children of any ordinate, so they are outside this option, and the constructor's documentation should say that the comparer concerns siblings below a parent. That documentation also has to stop claiming that every collaborator goes to the base, since the comparer stays here.

Take parent 7 whose ID query yields 12, 10, 11. Today the ordinates come back as 12, 10, 11. With no comparer the new code returns the very same sequence object, so the order and the moment of evaluation do not move. With a comparer that ranks the ordinate of 10 before that of 11 and that of 11 before that of 12, the result is 10, 11, 12. If the comparer calls all three equal, the result is 12, 10, 11 again, because the LINQ OrderBy is stable. Sorting does have to read all siblings before it yields the first one, but that cost falls only on those who ask for an order.

The existing Autofac registration passes no parameters. The new constructor parameter comes last and defaults to null, and Autofac falls back to a parameter's default when no matching service is registered, so that line keeps compiling and keeps its results. If someone registers an IComparer of IOrdinate in the container, it will be picked up automatically, which seems the natural way to switch the option on. Tests should pin the unsorted sequence without a comparer, the sorted one at two nested levels, and the kept order for ties. It is still worth checking that the base stores children in the order it receives them, which it probably does.

@@ -24,8 +24,25 @@
 /// </summary>
 public sealed class OrdinateBasedOrdinateExtractor : OrdinateExtractorBase, IOrdinateBasedOrdinateExtractor
 {
+    private readonly IComparer<IOrdinate>? _siblingComparer;
+
     /// <inheritdoc />
-    public override IEnumerable<IOrdinate> GetChildOrdinates(int parentID) => GetMappedChildren(parentID);
+    /// <remarks>
+    /// The children come in the order of the ID query, unless a sibling comparer was given to the
+    /// constructor.
+    /// </remarks>
+    public override IEnumerable<IOrdinate> GetChildOrdinates(int parentID)
+    {
+        var children = GetMappedChildren(parentID);
+
+        if (_siblingComparer is null)
+        {
+            return children;
+        }
+
+        // OrderBy is stable: siblings that compare as equal keep the order of the ID query.
+        return children.OrderBy(ordinate => ordinate, _siblingComparer);
+    }
 
     /// <inheritdoc cref="ParentBasedExtractorBase{TID,TParentID,TModel}.GetChildrenIDsQuery"/>
     public override Query GetChildrenIDsQuery() => new Query().From("mAxisOrdinate").Select("OrdinateID");
@@ -37,8 +54,9 @@
     };
 
     /// <summary>
-    /// Forwards every collaborator unchanged to the base, including the ordinate cache keyed by
-    /// ordinate ID.
+    /// Forwards the collaborators unchanged to the base, including the ordinate cache keyed by
+    /// ordinate ID. Only <paramref name="siblingComparer"/> is kept here: it is optional and sorts
+    /// the children of each parent ordinate. It does not affect ordinates without a parent.
     /// </summary>
     public OrdinateBasedOrdinateExtractor(
         Compiler compiler,
@@ -49,7 +67,8 @@
         IModelExtractor<int, IMetricCategorisation> metricCategorisationExtractor,
         IParentBasedModelExtractor<int, (int OrdinateID, int DimensionID), IExplicitCategorisation> dimensionalCategorisationExtractor,
         IAxisOrientationConverter axisOrientationConverter,
-        ConcurrentDictionary<int, IOrdinate> objectCache) : base(compiler,
+        ConcurrentDictionary<int, IOrdinate> objectCache,
+        IComparer<IOrdinate>? siblingComparer = null) : base(compiler,
         dbConnection,
         logger,
         conceptProxyFactory,
@@ -59,5 +78,6 @@
         axisOrientationConverter,
         objectCache)
     {
+        _siblingComparer = siblingComparer;
     }
 }
